Let callers tell a rig's real defaults from our fixed ones. When the capabilities text lacks a line, or rigctl cannot be run at all, the setup form is filled with fixed values that look just like ones the rig stated. A user then trusts a speed or timeout that nobody checked.

For the serial line, the timing, the post write delay, the PTT type and the CI-V address, it should be possible to tell whether the rig's text gave it. Also provide a short sentence for the user naming what still rests on standard values, empty when nothing does. A missing CI-V address is normal and should not be mentioned. The loaded values themselves must not change.

The defaults object starts from fixed values, Baud at 9600 for one, and Parse overwrites whatever it finds a line for. Each of those overwrites sits behind its own success check, and when the check fails nothing happens at all. The object that comes back carries values only, with no trace of which of them were read and which were there from the start. That is the whole cause of the problem: the knowledge exists for a moment inside each branch and is then thrown away.

The failure path makes it worse. When the run of rigctl throws for any reason, the catch returns a freshly built object. That is a sensible choice, because a setup form should still open, but the result is the same as what a dump with no recognisable line would give, and close to what a perfectly ordinary rig might give. Nobody downstream can warn the user, because there is nothing to base a warning on.

A concrete case shows it. Take a dump whose serial line names 9600 as its top speed, with 8 data bits, no parity and 1 stop bit. Today Baud comes back as 9600. If rigctl cannot be started, Baud comes back as 9600 too. With the new code the first object has the Serial flag in Stated and the second has Stated at None, while Baud is 9600 in both. The values agree, but their standing does not, and that is now readable.

I could try to infer this by comparing each value with its fixed counterpart, but the case above rules that out: a rig may well state exactly the fixed value. Making the properties nullable would carry the information, yet it would change the types that the setup window assigns straight into its boxes and clamps into indices. A separate record beside the values leaves every existing member alone, so I go that way.

For the record I choose a flags enum with one member per line of the dump, not one per property. The serial branch fills Baud, DataBits, Parity and StopBits together, and the timing branch fills the write delay, the timeout and the retry count together. They arrive together or not at all, so per-property tracking would only repeat the same answer several times. The post write delay, the PTT type and the CI-V address each come from a match of their own and get their own member.

The RTS mode needs a word. It moves only when the handshake names RTS, and otherwise stays on its default even though the serial line was found. So Serial being set does not promise that RtsMode was stated. I could split off a handshake group, but the user-facing question is whether the line was read, and a handshake that does not name RTS is an ordinary answer. I write this limit into the enum's comment, together with the fact that DtrMode is never read from a dump, so no one reads more into the flag than it says.

The CI-V address is the one group whose absence is normal. CI-V belongs to one family of rigs, so most models have no such line and lack nothing by it. If I counted it as missing, almost every other rig would produce a notice, and people would learn to ignore it. Therefore Stated does record it, for a caller that wants to know whether an address of 0 was given or merely left, but Expected leaves it out, and Missing is computed from Expected.

Missing is derived as Expected without Stated, not stored. That way the two can never disagree, and a freshly constructed object automatically reports all four expected groups as missing. It also means the catch needs no new logic: returning the plain object already gives Stated at None. I only add a comment there, because that behaviour is now something callers may lean on and should not be lost by accident.

The sentence for the user is built from Missing in a fixed order. For a dump that has only its serial and PTT lines, Stated is Serial with Ptt, Missing is Timing with PostWriteDelay, and the text reads "Standard values used for: timing, post write delay." For a failed run it names all four groups. When Missing is None the text is empty, so a form can bind it or hide it without a further test. I word it around the values used and not around what the model states, since that stays true when rigctl never ran.

Where each flag is set matters a little. I set it inside the success branch, next to the assignments, and for the CI-V address after the parse. That parse is the strict kind that throws on a number too large, and in that case the exception leaves Parse before anything is returned, so a half-marked object never gets out. Under Load such an exception should end in the plain object with nothing stated.

Existing callers keep what they have. The setup window constructs the object without arguments, loads it in the background and copies the values into its boxes; none of the members it reads changes name, type or result. Showing the sentence in that window is a separate step, and until it is taken the user sees no difference. The object simply offers the answer when the window is ready to ask.

A test should pin Parse on three texts. A full dump gives all five flags, Missing at None and an empty sentence. The same dump without its CI-V line still gives an empty sentence, while Stated lacks CivAddress. An empty text gives Stated at None and the sentence with all four names in order. I would add the 9600 case as well, asserting equal Baud and different Stated against a plain object, because it is exactly the confusion this is meant to end.

@@ -3,12 +3,36 @@
  * overwritten by whatever Parse finds in rigctl's dump-caps text. Each setting is matched by its
  * own regex, so a line missing from the dump leaves that default in place. Load runs rigctl with a
  * 12 second limit and returns the plain defaults on any failure. The index properties turn the
- * values into positions in RigSettings' choice lists.
+ * values into positions in RigSettings' choice lists. Stated records which groups of settings the
+ * dump really gave; Missing and FallbackNotice tell which ones still hold the fixed values.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace HamCommandCenter.Core.Radio;
+
+/// <summary>
+/// The groups of settings a dump-caps text can state. Each group is read from one line, so its
+/// settings are found together or not at all. DtrMode is never read from a dump and has no group.
+/// </summary>
+[Flags]
+public enum HamlibDefaultGroups
+{
+    None = 0,
+    /// <summary>
+    /// Speed, data bits, parity and stop bits. RtsMode follows this line only if its handshake
+    /// names RTS.
+    /// </summary>
+    Serial = 1,
+    /// <summary>Write delay, timeout and retries.</summary>
+    Timing = 2,
+    PostWriteDelay = 4,
+    Ptt = 8,
+    /// <summary>The CI-V address, which is 0 when the dump gives none.</summary>
+    CivAddress = 16,
+    /// <summary>What any model should state. Many models have no CI-V address, so it is not here.</summary>
+    Expected = Serial | Timing | PostWriteDelay | Ptt
+}
 
 /// <summary>A rig model's own serial and timing defaults, as Hamlib's capabilities state them.</summary>
 public sealed class HamlibModelDefaults
@@ -45,6 +69,30 @@
     /// </summary>
     public int StopBitsIndex => StopBits == 2 ? 2 : 0;
     public string NormalizedPtt => RigctldArgs.NormalizePtt(Ptt);
+
+    /// <summary>
+    /// The groups whose line was found in the dump. It tells a Baud of 9600 that the rig states
+    /// from the fixed 9600.
+    /// </summary>
+    public HamlibDefaultGroups Stated { get; set; }
+    /// <summary>The expected groups that still hold their fixed values.</summary>
+    public HamlibDefaultGroups Missing => HamlibDefaultGroups.Expected & ~Stated;
+    /// <summary>
+    /// A sentence for the user that names the missing groups, such as "Standard values used for:
+    /// timing, PTT type." It is empty when nothing is missing.
+    /// </summary>
+    public string FallbackNotice
+    {
+        get
+        {
+            var names = new List<string>();
+            if (Missing.HasFlag(HamlibDefaultGroups.Serial)) names.Add("serial line");
+            if (Missing.HasFlag(HamlibDefaultGroups.Timing)) names.Add("timing");
+            if (Missing.HasFlag(HamlibDefaultGroups.PostWriteDelay)) names.Add("post write delay");
+            if (Missing.HasFlag(HamlibDefaultGroups.Ptt)) names.Add("PTT type");
+            return names.Count == 0 ? "" : $"Standard values used for: {string.Join(", ", names)}.";
+        }
+    }
 }
 
 /// <summary>Reads a model's defaults from <c>rigctl -m N --dump-caps</c>.</summary>
@@ -58,6 +106,7 @@
         }
         catch
         {
+            // Stated is None here, so a failed run shows every expected group as missing.
             return new HamlibModelDefaults();
         }
     }
@@ -76,6 +125,7 @@
             d.DataBits = Int(serial.Groups[3].Value);
             d.Parity = serial.Groups[4].Value switch { "O" => "Odd", "E" => "Even", "M" => "Mark", "S" => "Space", _ => "None" };
             d.StopBits = Int(serial.Groups[5].Value);
+            d.Stated |= HamlibDefaultGroups.Serial;
             // A handshake naming RTS selects hardware handshake; otherwise RtsMode keeps its
             // default of on.
             if (serial.Groups[6].Value.Contains("RTS", StringComparison.OrdinalIgnoreCase)) d.RtsMode = 2;
@@ -88,9 +138,14 @@
             d.WriteDelayMs = Int(timing.Groups[1].Value);
             d.TimeoutMs = Int(timing.Groups[2].Value);
             d.Retry = Int(timing.Groups[3].Value);
+            d.Stated |= HamlibDefaultGroups.Timing;
         }
         var post = Regex.Match(dump, @"Post write delay:\s*(\d+)", RegexOptions.IgnoreCase);
-        if (post.Success) d.PostWriteDelayMs = Int(post.Groups[1].Value);
+        if (post.Success)
+        {
+            d.PostWriteDelayMs = Int(post.Groups[1].Value);
+            d.Stated |= HamlibDefaultGroups.PostWriteDelay;
+        }
         var ptt = Regex.Match(dump, @"PTT type:\s*(.+)");
         if (ptt.Success)
         {
@@ -98,10 +153,15 @@
             // "Rig capable" becomes "RIG"; any other text keeps its first word, so "DTR (pin 4)"
             // gives "DTR".
             d.Ptt = text.StartsWith("Rig", StringComparison.OrdinalIgnoreCase) ? "RIG" : text.Split(' ')[0];
+            d.Stated |= HamlibDefaultGroups.Ptt;
         }
         var civ = Regex.Match(dump, @"CI-V address:\s*0x([0-9A-Fa-f]+)", RegexOptions.IgnoreCase);
-        // The address is read as hex: "CI-V address: 0x94" gives 148.
-        if (civ.Success) d.CivAddress = int.Parse(civ.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        if (civ.Success)
+        {
+            // The address is read as hex: "CI-V address: 0x94" gives 148.
+            d.CivAddress = int.Parse(civ.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            d.Stated |= HamlibDefaultGroups.CivAddress;
+        }
         return d;
     }
 }
